For a vertical member, every side face is equally good as the front today, so Front simply follows whichever side face comes first in the face list. Let whoever sets up the position vectors calculator optionally state a preferred front direction in model axes, and have Front use the side closest to it and point that way, even when no side face qualifies. Without a preference, or with one along the member axis, results must stay as they are.

The front is currently picked from the face normals that are square to the axis, sorted by the size of their Z component. That works for a horizontal beam, where the upper or lower face stands out. On a vertical member every side normal has Z equal to 0, so the sort has nothing to compare. It is stable, so the first qualifying normal in the list wins. Whether Front lies along model X or Y then depends on face order, and a caller has no way to say which side is meant.

Take a column with axis (0,0,1) and side normals (1,0,0), (0,1,0), (-1,0,0), (0,-1,0) in that order. Today Front is (1,0,0) and Top comes out as (0,1,0). If a Y face happens to be first, the two swap. With a preference of (0,-1,0), the scores are 0, 1, 0, 1, so (0,1,0) is selected and then flipped to (0,-1,0) because the sign now follows the preference. Top becomes (1,0,0), still oriented towards the positive axes.

I want this as an optional property, unset by default. The parser base and the factory both construct the calculator with no arguments, and that has to keep compiling and giving the same vectors. The parser base also exposes its calculator through a settable property, so a configured instance can be supplied there without touching the interface. Changing the built-in rule for columns instead would alter existing results for everyone, and no single model axis is right for every column.

The preference needs squaring to the axis before use, since a caller may well give a direction that is not exactly across the member. I remove its component along the axis and normalise the rest. If almost nothing remains, the preference runs along the axis and says nothing about sides, so I treat it as unset: (0,0,5) on the column above gives exactly today's result. The Z comparison stays as the second sort key. With no preference all first keys are 0, which leaves the present ordering intact, and with one it settles equal scores.

The branch with no suitable normal also has to respect the preference, otherwise the option would silently stop working there. For axis (1,0,0) and no side normals, the cross product gives (0,-1,0), which is turned to (0,1,0). With a preference of (1,0,-1), the squared direction is (0,0,-1), and that becomes Front directly, already of unit length and square to the axis. Right is not affected by any of this, and the class comment must stop claiming that everything points towards positive model axes.

Tests should pin the column in two face orders with the same preference, expecting the same Front each time, plus the case without side normals. They should also compare an unset preference and an axial one against the current vectors. One limit remains: a preference exactly midway between two column faces still ties on both keys, so face order decides there.

@@ -8,9 +8,15 @@
 namespace ElveVio.GeometryAnalyzer.GeometryParsers.BeamParsers.Implementations.PositionVectorsCalculators
 {
     // Member axis from its location line (or its longest edge); sides from the face normals square to the axis.
-    // Right points along the axis, Top and Front across it; all oriented towards positive model axes.
+    // Right points along the axis, Top and Front across it; all oriented towards positive model axes,
+    // except that Front follows PreferredFront when that is set.
     public class PositionVectorsCalculator : IPositionVectorsCalculator
     {
+        // Optional direction in model axes, of any length: Front is the side closest to it and points its way.
+        // Unset, or along the member axis: the side with the steepest normal is taken. On vertical members
+        // all sides are equal in that respect, so the first one in the face list wins.
+        public XYZ PreferredFront { get; set; }
+
         public PositionVectors Calculate(Element e, List<FaceInfo> faces)
         {
             XYZ d = ((e?.Location as LocationCurve)?.Curve as Line)?.Direction;
@@ -23,11 +29,13 @@
                 d = (longest.Item1 ?? Transform.Identity).OfVector(longest.Item2.GetEndPoint(1) - longest.Item2.GetEndPoint(0));
             }
             d = Positive(d.Normalize(), new XYZ(1, 1, 1));
+            XYZ h = FrontHint(d);
             XYZ w = faces.Select(f => f.N).Where(n => n != null && Math.Abs(n.DotProduct(d)) < 1e-6)
-                .OrderByDescending(n => Math.Abs(n.Z)).FirstOrDefault();
+                .OrderByDescending(n => h == null ? 0 : Math.Abs(n.DotProduct(h)))
+                .ThenByDescending(n => Math.Abs(n.Z)).FirstOrDefault();
             if (w == null)
-                w = d.CrossProduct(Math.Abs(d.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX).Normalize();
-            w = Positive(w, new XYZ(1, 1, 1));
+                w = h ?? d.CrossProduct(Math.Abs(d.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX).Normalize();
+            w = Positive(w, h ?? new XYZ(1, 1, 1));
             XYZ t = Positive(w.CrossProduct(d).Normalize(), new XYZ(1, 1, 1));
             return Create(d, t, w);
         }
@@ -36,6 +44,14 @@
         {
             Right = right, Left = right.Negate(), Top = top, Bottom = top.Negate(), Front = front, Back = front.Negate()
         };
+
+        // PreferredFront made square to the axis d, or null when it is unset or runs along d.
+        private XYZ FrontHint(XYZ d)
+        {
+            if (PreferredFront == null) return null;
+            XYZ h = PreferredFront - d.Multiply(PreferredFront.DotProduct(d));
+            return h.GetLength() < 1e-6 ? null : h.Normalize();
+        }
 
         // v or -v, whichever points along reference (ties resolved by the first non-zero coordinate).
         public static XYZ Positive(XYZ v, XYZ reference)
